Once ads are removed, the move chooser collapses the ad area for good. If ads are later switched back on, the page never brings the banner back. Worse, the next safe-area update applies the with-ads layout anyway. The content panel then loses its bottom inset, while the ad area stays empty with zero height.

The page should follow the current ad setting in both directions. When ads are switched on again, the banner should come back in the space it had before, and the content should sit above it as usual. This should work while the page is showing and when it reappears.

Today `UpdateSafeAreaMargins` has two branches keyed on `RemoveAds`. The ads branch only sets margins: `AdMobView` takes the left, right and bottom insets, and `ContentPanel` takes left and right with zero bottom. The no-ads branch zeroes the ad view's margin, sets `AdMobGrid.HeightRequest` to 0 and clears the grid's children. That detaches the ad view, and `ContentPanel` then takes the bottom inset as well. The comment above that clear states outright that the ads branch never adds the view back.

The subscription in `OnAppearing` has the same one-way shape. It only calls `UpdateSafeAreaMargins` when a `RemoveAds` event arrives and the resolved settings report `RemoveAds` as true. An event that turns ads back on is ignored.

That combination breaks the layout once the setting flips back. Take insets Left 44, Right 44, Bottom 34, and say the grid asked for a height of 50. After removal, the grid is at height 0 with no children, and `ContentPanel` is at (44,0,44,34). Now ads come back on. The event is dropped. On the next `DeviceMarginsChanged`, or the next `OnAppearing`, the ads branch runs. It gives the detached `AdMobView` a margin of (44,0,44,34), which has no effect on screen, and moves `ContentPanel` to (44,0,44,0). The user ends up with no banner, a zero-height ad row and content pushed into the bottom inset. Even the current one-way design is inconsistent as soon as the setting can return to false.

I want the ads branch to undo what the no-ads branch did. For that the page has to remember two things: that it collapsed the ad area, and what height the grid had. A single nullable field, `_adMobGridHeightRequest`, covers both. It is null while the ad area is shown and holds the old `HeightRequest` while it is collapsed. The ad view itself needs no storing, because `AdMobView` is a named field created by `InitializeComponent` and stays referenced after it leaves the grid.

The collapse must only save the height once. `UpdateSafeAreaMargins` runs on every appearance and every margin change. In the no-ads state it would otherwise record the 0 it had just set, and a later restore would bring the banner back with no height. So the height save, the zeroing and the children clear go inside a check that the field is still null. The margin assignments stay outside it, because insets can change while ads are off and `ContentPanel` must keep tracking them.

Restoring is the mirror image. In the ads branch, if the field has a value, I set `AdMobGrid.HeightRequest` back, add `AdMobView` to `AdMobGrid.Children` and clear the field. Then the existing margin assignments apply as before. If the grid never set a height, `HeightRequest` is the framework's default of -1, and saving and restoring -1 simply gives back automatic sizing, which is correct. Attached layout properties such as a grid row or column stay on the view while it is detached, so re-adding it should place it where it was. The ad renderer probably reloads when the view is attached again, but that still has to be checked on a device.

I considered two alternatives. One is hiding the ad view with `IsVisible` instead of clearing the children. But the current code deliberately detaches the view so it stops taking space and stops being rendered, and I don't want to change what removal does. The other is snapshotting every child of the grid. The comments treat the ad view as the thing being detached, so putting back `AdMobView` alone matches what the page knows about its own layout. Saving a generic list would only guess at content the page does not name.

The subscription handler drops the settings check and relayouts on every `RemoveAds` event. `UpdateSafeAreaMargins` already resolves `IAppSettings` and picks the branch from the current value, so the extra check only stopped the re-enable path. Other `AppEvent` kinds still leave the layout alone. If the setting flips while the page is hidden, the subscription is gone by then. The unconditional `UpdateSafeAreaMargins` call in `OnAppearing` then restores or collapses the ad area on the way back in, so no extra code is needed there.

With the same example after the change, removal saves 50, sets the height to 0, clears the grid and gives `ContentPanel` (44,0,44,34), exactly as today. A later margin change while ads are off leaves 50 saved and only updates the margins. When ads come back on, the event triggers a relayout: the grid gets 50 again, `AdMobView` is re-added with margin (44,0,44,34), and `ContentPanel` returns to (44,0,44,0). Turning ads off again collapses cleanly, because the field was cleared on restore.

Besides the field and its doc comment, I need to fix the handler comment, which still claims `RemoveAds` false leaves the layout unchanged. The clear comment that says the state stays for the rest of the page's life also has to go, and the summary of `UpdateSafeAreaMargins` should mention the restore. A test should pin three things. Repeated updates while ads are off keep the original height rather than 0. A remove-then-restore sequence returns the grid's height and child and both margins to their with-ads values. A `RemoveAds` event with the setting false now relayouts instead of being ignored.

@@ -44,6 +44,12 @@
         /// until Unsubscribe is called with this token.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// The HeightRequest AdMobGrid had before the ad area was collapsed. It is null while the
+        /// ad area is shown, so a collapsed state can be told apart and undone when ads are
+        /// switched back on.
+        /// </summary>
+        private double? _adMobGridHeightRequest;
 
         public TeamChooseMovePage()
         {
@@ -59,13 +65,13 @@
         {
             base.OnAppearing();
 
-            // The handler resolves the settings each time an event arrives, so it reads the
-            // current RemoveAds value. It only relayouts when ads were actually switched off; any
-            // other AppEvent, or RemoveAds still false, leaves the layout unchanged.
+            // The handler relayouts on every RemoveAds event, whichever way the setting now
+            // points, because UpdateSafeAreaMargins reads the current RemoveAds value itself and
+            // can both collapse and restore the ad area. Any other AppEvent leaves the layout
+            // unchanged.
             _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
             {
-                if (e.Event == AppEvent.OccuredEvent.RemoveAds
-                    && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
+                if (e.Event == AppEvent.OccuredEvent.RemoveAds)
                 {
                     UpdateSafeAreaMargins();
                 }
@@ -105,23 +111,39 @@
         /// insets. The bottom inset goes to whichever element sits lowest. For insets Left 44,
         /// Right 44, Bottom 34: with ads, AdMobView gets (44,0,44,34) and ContentPanel gets
         /// (44,0,44,0); without ads, the ad area collapses and ContentPanel gets (44,0,44,34).
+        /// When ads are switched back on after a collapse, AdMobView is put back into AdMobGrid
+        /// and the grid gets the height it had before.
         /// </summary>
         private void UpdateSafeAreaMargins()
         {
             Thickness screenMargins = _deviceInfo.GetDeviceMargins();
             if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
             {
+                if (_adMobGridHeightRequest.HasValue)
+                {
+                    // Ads were switched back on after the ad area had been collapsed, so the ad
+                    // view goes back into the grid with the height the grid had before.
+                    AdMobGrid.HeightRequest = _adMobGridHeightRequest.Value;
+                    AdMobGrid.Children.Add(AdMobView);
+                    _adMobGridHeightRequest = null;
+                }
                 AdMobView.Margin = new Thickness(screenMargins.Left, 0, screenMargins.Right, screenMargins.Bottom);
                 ContentPanel.Margin = new Thickness(screenMargins.Left, 0, screenMargins.Right, 0);
             }
             else
             {
                 AdMobView.Margin = new Thickness(0);
-                AdMobGrid.HeightRequest = 0;
-                // Clearing the children detaches the ad view instead of only hiding it. The ads
-                // branch never adds it back, so this state is meant to stay for the rest of the
-                // page's life.
-                AdMobGrid.Children.Clear();
+                // The height is saved only on the first collapse; later calls find the area
+                // already collapsed and would otherwise save the 0 set here.
+                if (!_adMobGridHeightRequest.HasValue)
+                {
+                    _adMobGridHeightRequest = AdMobGrid.HeightRequest;
+                    AdMobGrid.HeightRequest = 0;
+                    // Clearing the children detaches the ad view instead of only hiding it, so it
+                    // stops taking space. The ads branch adds it back if ads are switched on
+                    // again.
+                    AdMobGrid.Children.Clear();
+                }
                 ContentPanel.Margin = new Thickness(screenMargins.Left, 0, screenMargins.Right, screenMargins.Bottom);
             }
         }
